Ad network calls in the ad controller run with no protection. If one SDK call throws, the paired network in the same ad request is skipped. The `displayads` request is never cleared, so the same failing calls run again on every physics step. A throw from a button on the game-over offer screen escapes `OnGUI` before the saved GUI matrix is restored. A failing ad or video network should cost only that one ad. The rest of the request and the screen should keep working, and the failure should be reported clearly instead of surfacing as an unhandled exception.

Today `showAds` picks one of two branches. Each branch calls `HZInterstitialAd.show()` and then one other network, either `Chartboost.showInterstitial(CBLocation.None)` or `AdBuddizBinding.ShowAd()`. These are plain statements in sequence. If the first call throws, for example because a plugin is not initialised on the device, the second network is never asked. The exception then travels up to whoever called `showAds`.

That caller is `FixedUpdate`, and there the order makes things worse. It checks `PlayerPrefs.GetInt("displayads") == 1`, sets `destroycontrol`, calls `InMobiAndroid.destroyBanner()`, calls `showAds()`, and only at the end writes `displayads` back to 0. A throw anywhere before that last line leaves the key at 1. The next physics step sees the same request and repeats the same failing calls, and so on at the fixed rate. The comment above the block promises "once per request instead of on every physics step". That promise only holds when nothing throws.

The fix has two parts. The request is cleared before any SDK call runs, so the request is used up whether or not the networks cooperate. Each individual SDK call also goes through one small private helper. The helper runs an `Action`, catches any exception, reports it with `Debug.LogWarning` naming the call that failed, and returns whether the call completed. A failure in the first network then no longer suppresses the second, and nothing escapes into `FixedUpdate`.

I considered a single try/catch around the whole of `showAds` or the whole `FixedUpdate` body. That would stop the endless retry, but it would still drop the second network whenever the first one throws, which is the other half of the problem. Wrapping the whole of `OnGUI` in try/finally would guarantee the matrix is restored, but it would re-indent the entire drawing block for a problem that only the SDK calls can cause. A per-call helper is the narrowest thing that covers every spot where third-party code runs.

I have to fully qualify `System.Action` and `System.Exception` rather than add `using System;`. The file uses `Random.Range`, and importing `System` would make `Random` ambiguous between the engine and the framework type.

`OnGUI` has the same exposure in two buttons. The video button calls `AppTrackerAndroid.loadModule("video")`. The health button, when `adavaialble` is true, calls `InMobiAndroid.showInterstitial()` and then sets `upgradepower` to 1. A throw in either case escapes `OnGUI` before `GUI.matrix = svMat` runs at the end, so the scaled matrix can leak into other GUI drawing. Both calls go through the helper. For the health button, `upgradepower` is written only when the helper reports that the call did not throw. That matches today's outcome for a throw, since the `SetInt` line is never reached, but without the escaping exception. A failed video load produces no media-finished callback, so `powerupgradedone` is not set to 3. That is also today's outcome.

Take a request where `displayads` is 1 and `HZInterstitialAd.show()` throws. Today, on the Chartboost branch, `destroycontrol` becomes 1, the banner call runs, the exception leaves `FixedUpdate`, Chartboost is never called and `displayads` stays 1. The whole sequence repeats on the next step. With the change, `displayads` is 0 before anything else, a warning names `HZInterstitialAd.show`, Chartboost is still asked, and the next step does nothing. When every call succeeds, the end state is identical: `displayads` is 0, `destroycontrol` is 1, and the same SDK calls run in the same order.

A test should pin down that after a request with a throwing network, `displayads` reads 0, and a second `FixedUpdate` makes no further SDK calls. It should also check that tapping the health button with `adavaialble` true and a throwing interstitial leaves `upgradepower` unset and does not propagate an exception. The existing tests that set `gameover`, `showoffer` and `adavaialble` directly keep working, because no public field, the `Instance` property or any preference key changes.

@@ -71,13 +71,28 @@
 		// Random.Range with int arguments excludes the upper bound, so this picks 0 or 1 with
 		// equal odds; HZInterstitialAd is shown in both branches, paired with either Chartboost or
 		// AdBuddiz.
+		// Each network is tried on its own, so one that throws does not stop the other.
 		if (Random.Range (0, 2) == 0) {
-			HZInterstitialAd.show ();
-			Chartboost.showInterstitial(CBLocation.None);
+			TryAdCall ("HZInterstitialAd.show", () => HZInterstitialAd.show ());
+			TryAdCall ("Chartboost.showInterstitial", () => Chartboost.showInterstitial(CBLocation.None));
 		} else {
-            HZInterstitialAd.show();
-			AdBuddizBinding.ShowAd();
-
+            TryAdCall ("HZInterstitialAd.show", () => HZInterstitialAd.show ());
+			TryAdCall ("AdBuddizBinding.ShowAd", () => AdBuddizBinding.ShowAd ());
+
+		}
+	}
+
+	/// <summary>
+	/// Runs one ad SDK call and reports a failure instead of letting it escape; returns whether
+	/// the call completed without throwing.
+	/// </summary>
+	private bool TryAdCall (string what, System.Action call) {
+		try {
+			call ();
+			return true;
+		} catch (System.Exception e) {
+			Debug.LogWarning ("AdsControl: " + what + " failed: " + e.Message);
+			return false;
 		}
 	}
 	void Start () {
@@ -114,14 +129,14 @@
     void FixedUpdate()
     {
         // GetInt returns 0 for an absent key, so nothing happens until something stores 1;
-        // resetting it to 0 afterwards shows ads once per request instead of on every physics
-        // step.
+        // resetting it to 0 before any SDK call shows ads once per request instead of on every
+        // physics step, even when an ad network fails.
         if (PlayerPrefs.GetInt("displayads") == 1)
         {
+            PlayerPrefs.SetInt("displayads", 0);
             PlayerPrefs.SetInt("destroycontrol", 1);
-			InMobiAndroid.destroyBanner();
+			TryAdCall("InMobiAndroid.destroyBanner", () => InMobiAndroid.destroyBanner());
 			showAds();
-			PlayerPrefs.SetInt("displayads", 0);
         }
 
     }
@@ -166,7 +181,9 @@
                     }
                 }
                 if (GUI.Button(new Rect(1078, 764, 260, 323), string.Empty, showvideo)) {
-                    AppTrackerAndroid.loadModule("video");
+                    // A failed load is reported here so it cannot escape OnGUI before the matrix
+                    // is restored.
+                    TryAdCall("AppTrackerAndroid.loadModule", () => AppTrackerAndroid.loadModule("video"));
                 }
                 if (GUI.Button(new Rect(1547, 739, 328, 297), string.Empty, rateus))
                 {
@@ -184,8 +201,11 @@
                     // other code sets it, the else path runs and marks powerupgradedone as 1.
                     if (adavaialble)
                     {
-                        InMobiAndroid.showInterstitial();
-						PlayerPrefs.SetInt ("upgradepower", 1);
+                        // upgradepower is only recorded when the interstitial call did not throw.
+                        if (TryAdCall("InMobiAndroid.showInterstitial", () => InMobiAndroid.showInterstitial()))
+                        {
+							PlayerPrefs.SetInt ("upgradepower", 1);
+                        }
                     }
                     else
                     {
